The three per-level getters repeat the same clamp-and-index logic three times, each with its own hard-coded 60. Growing the tables means finding and changing every copy, and a missed one silently clamps at the wrong level. Gold and best-value persistence has the same problem: the set-then-save pair is written out three times. I want one shared lookup for the level tables and one shared way of persisting a value. Every getter, gold and score result must stay exactly as it is today, and nothing stored in PlayerPrefs may change.

GameData keeps three lookup tables, HelpSmallChickenCountArray, HinderCountArray and SmallChickenCountArray. Each has its own getter: GetHelpSmallChickenCount, GetHinderCount and GetSmallChickenCount. The three getter bodies are identical apart from the array they touch. Each checks whether Level is 60 or more and, if so, returns index 60, otherwise index Level. The literal 60 appears twice in each getter, six times in total. It only holds because every table happens to have 61 entries.

That is the weakness I want to address. The limit is not tied to the tables. If someone extends the level design and appends entries to one array, they also have to find and update that array's getter. If they forget, the extra entries are simply never read, because the clamp still stops at 60. Nothing fails, so the mistake would be easy to miss. Deriving the last index from the table's own length removes that trap. It also collapses the three bodies into one.

I plan a single private helper that takes the table. It computes the last index as table.Length - 1 and applies the same comparison the getters use today: Level at or above the last index returns the last entry, anything else returns table[Level]. The three public getters keep their names and signatures and just delegate. The test suite and the game call them by name, so those names must not move.

Here is a worked example. At Level 10, the current lines return 5, 8 and 7 from the help, hinder and small tables. With the helper the last index is 61 - 1 = 60. Ten is below that, so it reads index 10 and returns the same 5, 8 and 7. At Level 75, today's code reads index 60 and returns 12, 10 and 12. The helper compares 75 against 60 and reads index 60, giving the same three values. For these tables the behaviour is identical at every level.

I am deliberately not adding a lower clamp for negative levels. Today a negative Level throws an index exception. Quietly returning entry 0 instead would be a behaviour change, not a refactor, and it could hide a real bug elsewhere.

The persistence side has the same shape. AddGold, MinusGold and SetMaxScore each call PlayerPrefs.SetInt with a key and then PlayerPrefs.Save. I plan a small private method that takes a key and a value and does both steps. The keys stay exactly "Gold" and "MaxScore", because saved games rely on them. Since the helper always saves, no caller can set a value and then forget to flush it. That matches the file header's promise that these methods write and save at once, so the header stays true.

While touching MinusGold I also want to simplify its flag handling. It currently starts notEnough as true and flips it to false inside the branch. Computing it directly as gold < g and subtracting only when it is false reads more plainly, and the outcome is the same. For gold 5 and g 7, notEnough is true, gold stays 5, 5 is written back, and the method returns true, exactly as the doc comment describes. For gold 5 and g 8, as the tests exercise, it returns true and writes 5. When gold equals g, the old code subtracts because gold >= g, and the new code also subtracts because gold < g is false. The boundary is unchanged.

SetMaxScore keeps the larger of the stored value and the argument. Mathf.Max from UnityEngine, which the file already imports, says that in one line. GameScreen passes the current Level here after a win, and that still only ever raises the stored value. The method still writes and saves on every call, even when the value does not change, just as the present lines do.

The doc comment above the tables says the getters clamp any Level of 60 or more to the last entry. That is still true for 61-entry tables. I will adjust it to say the getters share one lookup that clamps at the last index, so it describes the new arrangement. The Level 75 example values stay correct. GetData, the static fields and the chained reset are untouched; they have nothing to do with this duplication.

For tests, the existing ones already compare the three getters against expected values at chosen levels, and check AddGold(5) returning 5 and MinusGold(8) returning true. Those should pass unchanged. I would add cases at the boundary: Level 59, 60 and 61 for all three getters, plus one very large Level. I would also check that MinusGold with g exactly equal to gold succeeds and leaves zero, and that SetMaxScore with a smaller argument leaves the value and the stored MaxScore as they were.

@@ -61,18 +61,27 @@
     public static int State = 1;
 
     /// <summary>
-    /// Each table has 61 entries, indexed 0 to 60 by Level, and the getters clamp any Level of 60
-    /// or more to the last entry. For example, Level 75 reads index 60, giving 12 from this table,
+    /// Each table has 61 entries, indexed 0 to 60 by Level, and the getters share one lookup that
+    /// clamps any Level at or past the last index (60) to the last entry. For example, Level 75
+    /// reads index 60, giving 12 from this table,
     /// 10 from HinderCountArray and 12 from SmallChickenCountArray.
     /// </summary>
     private static int[] HelpSmallChickenCountArray = new int[]{0, 1, 1, 2, 2, 3, 3, 3, 4, 4, 5, 4, 4, 5, 5, 5, 6, 6, 5, 5, 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 7, 7, 7, 7, 8, 8, 8, 8, 9, 8, 9, 9, 9, 9, 9, 9, 10, 10, 10, 10, 10, 10, 11, 11, 11, 11, 11, 12, 12, 12};
     private static int[] HinderCountArray = new int[]{0, 3, 4, 5, 6, 6, 7, 8, 6, 7, 8, 7, 8, 9, 8, 9, 9, 8, 7, 6, 9, 8, 7, 7, 8, 9, 10, 9, 8, 7, 6, 10, 9, 8, 7, 11, 10, 9, 8, 7, 12, 11, 10, 9, 8, 7, 12, 11, 10, 9, 8, 12, 11, 10, 9, 12, 11, 10, 12, 11, 10};
     private static int[] SmallChickenCountArray = new int[]{0, 2, 3, 4, 5, 5, 6, 6, 7, 7, 7, 8, 8, 8, 8, 8, 9, 9, 9, 9, 9, 9, 9, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 11, 11, 11, 11, 11, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12};
 
+    /// <summary>
+    /// Writes one value to PlayerPrefs and saves at once, so every persisted counter is flushed
+    /// the same way.
+    /// </summary>
+    private static void SaveInt(  string key , int value  ) {
+        PlayerPrefs.SetInt( key , value );
+        PlayerPrefs.Save();
+    }
+
     public static int AddGold(  int g  ) {
         gold += g;
-        PlayerPrefs.SetInt( "Gold" , gold );
-        PlayerPrefs.Save();
+        SaveInt( "Gold" , gold );
 
         return gold;
     }
@@ -82,14 +91,12 @@
     /// still written back. For example, gold 5 and g 7 returns true and gold stays 5.
     /// </summary>
     public static bool MinusGold(  int g  ) {
-        bool notEnough = true;
-        if ( gold >= g ) {
+        bool notEnough = gold < g;
+        if ( !notEnough ) {
             gold -= g;
-            notEnough = false;
         }
 
-        PlayerPrefs.SetInt( "Gold" , gold );
-        PlayerPrefs.Save();
+        SaveInt( "Gold" , gold );
         return notEnough;
     }
 
@@ -98,32 +105,34 @@
     /// level won.
     /// </summary>
     public static int SetMaxScore(  int s  ) {
-        if ( s > maxScore ) {
-            maxScore = s;
-        }
+        maxScore = Mathf.Max( maxScore , s );
 
-        PlayerPrefs.SetInt( "MaxScore" , maxScore );
-        PlayerPrefs.Save();
+        SaveInt( "MaxScore" , maxScore );
 
         return maxScore;
     }
 
     public static int GetHelpSmallChickenCount() {
-        if (Level >= 60)
-            return HelpSmallChickenCountArray[60];
-        return HelpSmallChickenCountArray[Level];
+        return LookupByLevel( HelpSmallChickenCountArray );
     }
 
     public static int GetHinderCount() {
-        if (Level >= 60)
-            return HinderCountArray[60];
-        return HinderCountArray[Level];
+        return LookupByLevel( HinderCountArray );
     }
 
     public static int GetSmallChickenCount() {
-        if (Level >= 60)
-            return SmallChickenCountArray[60];
-        return SmallChickenCountArray[Level];
+        return LookupByLevel( SmallChickenCountArray );
+    }
+
+    /// <summary>
+    /// Reads the entry for the current Level, clamping any Level at or past the table's last index
+    /// to its last entry, so the limit follows the table's length.
+    /// </summary>
+    private static int LookupByLevel(  int[] table  ) {
+        int last = table.Length - 1;
+        if (Level >= last)
+            return table[last];
+        return table[Level];
     }
 
 
